The tests only ever read records with a Count of -1, so nothing checks that a non-negative Count really caps how many rows the provider returns. A limited read, a zero Count and a Count above the table size should each be pinned down.

The ProviderData test reads the "prov" table once, with a Count of -1. It checks that both rows come back joined by a newline and that recsOut is 2. The comment there says that -1 sets no row limit, which implies that any other Count is meant to limit the read. No test exercises that path. A server that ignored Count entirely would pass every check in the file, and so would one that got the limit off by one.

I want to cover three values: a Count smaller than the table, a Count of 0, and a Count larger than the table. The Count-of-1 case fits into ProviderData because "prov" already holds two rows there. It gets its own Params variable so the later AS_Execute call still receives exactly the value it does today, which is the "" left by the first read. For 0 and for an oversized Count I add a separate Fact with its own table, "limite", holding ids 1, 2 and 3. The tables share one database, so a fresh name avoids counting other tests' rows.

For the expected values: reading "prov" with Count 1 should give "1\tana" with recsOut 1, where -1 gives "1\tana\n2\tluis" and 2. Reading "limite" with Count 0 should give "" and recsOut 0. With Count 5 it should give "1\n2\n3" and recsOut 3, the same as an unlimited read.

The stand-in probably hands Count straight to SQLite as a LIMIT, where -1 already means no limit, and these expectations follow that behaviour. The order of the rows relies on an unordered read returning them in insertion order. The existing -1 check already relies on that too. The table creation and insert results are ignored, as in GetRecordsReconnectsAndLogsInAgainAfterServerRestart, because only the reads are under test here.

@@ -149,6 +149,11 @@
             Assert.Equal("1\tana\n2\tluis", client.AS_GetRecords("prov", -1, out int recsOut, 0, "", ref parameters, ref owner));
             Assert.Equal(2, recsOut);
             Assert.Equal("", parameters);
+            // A Count of 1 limits the read to the first row; its own Params keeps the value that
+            // AS_Execute receives below unchanged.
+            object limited = DBNull.Value;
+            Assert.Equal("1\tana", client.AS_GetRecords("prov", 1, out recsOut, 0, "", ref limited, ref owner));
+            Assert.Equal(1, recsOut);
             // The table list also holds tables made by other tests in the shared database, so only
             // membership is checked.
             Assert.Contains("prov", ((string)client.AS_GetProviderNames()).Split('\n'));
@@ -158,6 +163,21 @@
             Assert.Equal("id\tnombre", client.AS_GetParams("prov", ref owner));
             Assert.Equal("a\t1", client.AS_DataRequest("prov", new object[] { "a", 1 }));
             Assert.Equal("fila", client.AS_RowRequest("prov", "fila", 0, ref owner));
+        }
+
+        [Fact]
+        public void GetRecordsStopsAtCount()
+        {
+            Login();
+            client.EjecutarSQL(new object[] { "create table limite (id integer)" }, out data, out error);
+            client.EjecutarSQL(new object[] { "insert into limite values (1), (2), (3)" }, out data, out error);
+            object parameters = DBNull.Value;
+            // A Count of 0 reads no rows, and a Count above the table's size reads all of them.
+            Assert.Equal("", client.AS_GetRecords("limite", 0, out int recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal(0, recsOut);
+            parameters = DBNull.Value;
+            Assert.Equal("1\n2\n3", client.AS_GetRecords("limite", 5, out recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal(3, recsOut);
         }
 
         [Fact]
